The Collection tests only check sound settings in one direction. Loading with sound effects off is covered, and so is switching music or sound effects off in the popup. Nothing checks a scene loaded with music saved as off, or a toggle switched back on and the '1' it should write. A regression there, such as music staying muted after being turned back on, would pass unnoticed. The tests also repeat raw UPDATE strings for the Start rows. Please cover saved settings at load in several combinations and the round trip back on, with seeding as short to write as the Count seeding.

The Start table's Sound column holds the scene's switches by row. From the comments and asserts here, row 1 is music, row 2 is sound effects and row 3 is the WeChat share switch that makes ButtonShare appear. Every test that seeds these rows writes the full statement inline, for example Exec("UPDATE Start SET Sound = '0' WHERE ID = '2'") in TilesShowCaughtMonstersAndTheSavedSound and the concatenated wechat version in the share theory. The HP counts already have a small helper, Caught, so the Start rows can have one in the same shape: a row number and a string value, with the same quoting as the existing statements.

The real gap is coverage. TilesShowCaughtMonstersAndTheSavedSound loads with only row 2 at '0'. It checks that music plays unmuted, that ButtonMusic shows Common/MusicOn and that ButtonYinxiao shows Common/YinxiaoOff. No test loads with row 1 at '0', so restoring a saved music-off state is never checked. SoundPopupTogglesAndSaves only switches each setting off. It checks the sprite, the mute flag and the '0' written to the row, but never taps again to switch it back on.

For load, I want a theory over combinations of rows 1 and 2, asserting both button sprites and the mute flag on the AudioSource on ButtonSound. Case music '0' with effects '1' should give Common/MusicOff, Common/YinxiaoOn and mute true. Case '1' with '0' gives the existing expectations: Common/MusicOn, Common/YinxiaoOff, mute false. Case '0' with '0' gives both Off sprites and mute true. The mute expectation follows from the music value (music == "0"), so it needs no separate parameter. I do not assert isPlaying for muted music, since the existing lines only pin isPlaying for the unmuted case. A muted source may or may not keep playing, and the test should not guess.

The Common/YinxiaoOn sprite name is inferred from the existing pairs. MusicOn and MusicOff both appear, and YinxiaoOff appears, so YinxiaoOn is probably the on sprite. If the asset is named differently, this theory and the round trip will show it at once, which is what they are for.

For the round trip, I extend SoundPopupTogglesAndSaves rather than add a new test, because it already leaves both settings off and the popup closing on a timer. The existing comment says the popup closes itself within 0.25 s of a toggle. So before each reopen I run 0.25 s, tap ButtonSound to open the popup again and tap the toggle. After the effects toggle I expect Common/YinxiaoOn and '1' in row 2. After the music toggle I expect Common/MusicOn, mute false and '1' in row 1. I reopen the popup before each tap rather than tapping twice in a row, because a tap on a button inside a popup that may already be closing is the kind of timing the test should not depend on. Music is toggled last so the final mute assert reflects the state the scene ends in.

I considered seeding the rows in the new theory through raw Exec, as the other tests do. That keeps the duplication this task is meant to remove. The helper takes the value as a string rather than a bool because row 3 is seeded from the string parameter of the share theory. The stored values are the strings '0' and '1', which is also what Db returns in the asserts. A bool parameter would force a conversion at each call and hide what is actually stored.

The existing call sites move to the helper with unchanged arguments. These are Detail seeding row 3 with '1', the tiles test seeding row 2 with '0', and the share theory seeding row 3 with its wechat value. The SQL text they produce is character for character the same as today, so those tests keep exactly their current behaviour. The comments beside them still hold as written: the one in Detail about row 3 making ButtonShare appear, and the one in the tiles test about row 1 staying untouched. The top-of-file note that each test seeds with Exec before Load also stays true, because the helper is Exec.

Edge cases: the theory does not cover music '1' with effects '1'. Nothing is seeded in that case, so it is whatever the database starts with, and the tiles test already shows music on in that state. The round trip assumes the popup is closed after 0.25 s of run time. That is the same assumption the existing assert Assert.False(Open("PopupSound")) makes after its Host.Run(0.25f), so I am reusing a timing the test already pins rather than adding a new one.

The changes stay inside this test class. I add no new calls on the base class: Exec, Load, Sprite, Get, Db, Host.Run and Host.Tap are all used here already in the same way. No test loses a check, and the new asserts only add expectations about the on state and about loading with music saved as off.

@@ -27,13 +27,19 @@
     /// </summary>
     void Caught(int id, int count) { Exec("UPDATE HP SET Count = '" + count + "' WHERE ID = '" + id + "'"); }
 
+    /// <summary>
+    /// Seeds a Start row's Sound value: row 1 is music, row 2 sound effects ('0' off, '1' on), and
+    /// row 3 the WeChat share switch.
+    /// </summary>
+    void Setting(int row, string value) { Exec("UPDATE Start SET Sound = '" + value + "' WHERE ID = '" + row + "'"); }
+
     /// A caught monster's detail page with the share button showing.
     void Detail()
     {
         Caught(3, 2);
         // Start row 3 set to '1' makes ButtonShare appear on the detail page, as the theory below
         // checks.
-        Exec("UPDATE Start SET Sound = '1' WHERE ID = '3'");
+        Setting(3, "1");
         Load("Collection");
         Host.Tap(Find("Tile_3/Button"));
     }
@@ -42,7 +48,7 @@
     public void TilesShowCaughtMonstersAndTheSavedSound()
     {
         Caught(3, 2);
-        Exec("UPDATE Start SET Sound = '0' WHERE ID = '2'");
+        Setting(2, "0");
         Load("Collection");
         Assert.Equal("ShanHai/3", Sprite("Tile_3/Image"));
         Assert.Equal("2", Get<Text>("Tile_3/Count/TextCount").text);
@@ -56,12 +62,27 @@
     }
 
     [Theory]
+    [InlineData("0", "1", "Common/MusicOff", "Common/YinxiaoOn")]
+    [InlineData("1", "0", "Common/MusicOn", "Common/YinxiaoOff")]
+    [InlineData("0", "0", "Common/MusicOff", "Common/YinxiaoOff")]
+    public void SavedSoundSettingsShowOnLoad(string music, string yinxiao, string musicSprite, string yinxiaoSprite)
+    {
+        Setting(1, music);
+        Setting(2, yinxiao);
+        Load("Collection");
+        Assert.Equal(musicSprite, Sprite("ButtonMusic"));
+        Assert.Equal(yinxiaoSprite, Sprite("ButtonYinxiao"));
+        // Music saved as '0' comes back muted.
+        Assert.Equal(music == "0", Get<AudioSource>("ButtonSound").mute);
+    }
+
+    [Theory]
     [InlineData("1", true)]
     [InlineData("0", false)]
     public void CaughtTileOpensItsDetailAndTheShareButtonWithWechat(string wechat, bool share)
     {
         Caught(3, 2);
-        Exec("UPDATE Start SET Sound = '" + wechat + "' WHERE ID = '3'");
+        Setting(3, wechat);
         Load("Collection");
         // Tapping the uncaught tile 4 opens nothing and leaves the list showing.
         Host.Tap(Find("Tile_4/Button"));
@@ -132,6 +153,19 @@
         Host.Tap(Find("ButtonYinxiao"));
         Assert.Equal("Common/YinxiaoOff", Sprite("ButtonYinxiao"));
         Assert.Equal("0", Db("SELECT Sound FROM Start WHERE ID = '2'"));
+        // Toggling again, after the popup has closed and been reopened, switches each setting
+        // back on and writes '1' into the same row.
+        Host.Run(0.25f);
+        Host.Tap(Find("ButtonSound"));
+        Host.Tap(Find("ButtonYinxiao"));
+        Assert.Equal("Common/YinxiaoOn", Sprite("ButtonYinxiao"));
+        Assert.Equal("1", Db("SELECT Sound FROM Start WHERE ID = '2'"));
+        Host.Run(0.25f);
+        Host.Tap(Find("ButtonSound"));
+        Host.Tap(Find("ButtonMusic"));
+        Assert.Equal("Common/MusicOn", Sprite("ButtonMusic"));
+        Assert.False(Get<AudioSource>("ButtonSound").mute);
+        Assert.Equal("1", Db("SELECT Sound FROM Start WHERE ID = '1'"));
     }
 
     [Fact]
